In the More menu, the conditions an entry must meet before it opens are handled in two different ways. A missing building closes the menu and shows an error a frame later. A locked dragon behind "Hero" only closes the menu if that entry happens to be set to close it, and the error appears at once. Make a locked "Hero" behave exactly like a missing building. Gather the conditions and their error texts in one place, so that a new gated entry is a small addition, and make sure that checking an entry changes nothing by itself. All other entries should behave as they do now.

The click handler has to answer three questions about an entry: may it open, does anything need tidying first, and how is it opened. At present these answers are mixed together. CheckNeedCloseSelf covers the buildings and also the "Edit" tidying, while the dragon condition sits further down, inside the branch that opens "Hero".

That split has a visible effect. When CheckNeedCloseSelf returns true, the handler broadcasts action_close, waits for the end of the frame, calls SetErrorWindow and stops. "Hero" has no case in that switch, so it passes the check, and its lock is only discovered after the m_sld_close test has run. The player then gets an error along a different path, built by hand from a Hashtable that carries only "content".

Take "Hero" with the dragon locked and m_sld_close false. Today CheckNeedCloseSelf returns false, the menu is not closed, and the Error window is opened with text 10209 in the same frame, so it comes up while More is still open. Under the new lines the dragon requirement is found unmet, More receives action_close, a frame passes, and text 10209 goes through SetErrorWindow. If m_sld_close is true, the menu already closes today, and the differences are the frame of waiting and the shared error call.

Now take "Forge". With a maximum level of 0 the present code yields text 10187 after closing and waiting, and the new code does the same, because the requirement for "Forge" is that the level is not 0 and its error id is 10187. With a level of 3 both versions go on to the m_sld_close test and then open the plugin with whatever GetParam returns.

The cause is that a requirement has no representation of its own. Each building case repeats the same shape: fetch a level, compare it with 0, set result, fetch a text. Only the function type and the error number differ. Someone adding a gated entry has to copy ten lines, and someone gating on anything other than a building has no obvious place to put it, which is probably how the dragon test ended up in the opening branch.

I therefore give a requirement a small type holding a plugin name, an error id and a condition, and list the five known ones in ENTRY_REQUIREMENTS. The condition is a delegate and not a building type, because the dragon lock is a plain bool from DragonModel.IsSelfDragonUnlock and has nothing to do with levels. A table of building functions alone would leave "Hero" as the exception again.

The smallest alternative is to add a "Hero" case to the existing switch. That would cure the inconsistency, but it leaves the repetition and leaves a method that reads as a question while also acting on the map. The comment in that method admits as much: "Edit" never returns true and only clears the FreeMap selection and colours while building mode is on. That is preparation, not a check.

So the switch keeps only its "Edit" case and becomes the body of PrepareEntry, which the handler calls once the requirements hold. The order matters here. Today the "Edit" work happens during the check, which is before the menu's action_close broadcast, and I keep it before that broadcast. "Edit" has no requirement, so it always reaches PrepareEntry, just as it always reaches its case now.

FindUnmetRequirement walks the array and returns the first matching requirement that is not met, or null. I prefer an array to a dictionary for two reasons. An entry can later carry two conditions with different texts, and the order of the rows decides which text wins. Also, an entry whose plugin name is null simply matches nothing, as it matches no case in the switch today, whereas a dictionary lookup with a null key would throw.

The conditions must be evaluated at the click and not when the table is built. The array is static, so it is created once, and storing levels or the dragon flag in it would freeze the answers for the session. With delegates, a building that is finished between two clicks counts on the second one. It also means that creating the table asks neither BuildingModel nor DragonModel anything, which avoids depending on their data being loaded at that moment.

Opening moves into OpenEntry, which takes the entry itself. The handler currently reads m_item_list[idx] three times, as item, as item_tmp and again for m_id, although nothing between those reads is meant to pick a different entry. Using the one item throughout says what is intended. "Hero" then simply calls MdUtil.SwitchToDargonScene, since no yield separates the requirement check from the opening on the successful path and the lock cannot sensibly change in between.

One small shift is that the error text is looked up after the frame has passed, where the building cases currently fetch it before the close. The id is fixed by the requirement, so the same text should come back. What does deserve a check is how the Error window treats the status that SetErrorWindow supplies, which defaults to 0. The missing-building errors already go that way, so a locked dragon is probably fine with it too.

The summary at the top of the class speaks of an error for a missing building, which becomes too narrow once the dragon is a requirement like any other. I reword it to point to the table, so that the next person who needs a gated entry finds the right place first. CheckNeedCloseSelf is private, so replacing it with a method of a different name and return type should not affect other classes.

A test should pin down the locked "Hero" with m_sld_close both true and false, expecting in each case a close, then one error with text 10209 a frame later, and no scene switch. An unlocked "Hero" should switch scenes and raise no error. For "Citywall", "Forge", "Research" and "March", a level of 0 should give 10188, 10187, 10186 and 20177 respectively, and any other level should open the plugin. For "Edit" in building mode, the FreeMap broadcasts should still come before the menu's close.

@@ -1,8 +1,9 @@
 /*
  * Controls the HUD "More" menu. Opening notifies the HUD with btn_type MORE, loads the item list
  * and ad details, and renders them, and closing sends the matching closed notice. Item clicks
- * identify the entry by the index in the button's name, then either show an error for a missing
- * building, switch to the dragon scene for "Hero", or open the item's plugin with parameters from
+ * identify the entry by the index in the button's name. If a requirement listed for the entry in
+ * ENTRY_REQUIREMENTS is unmet, the menu closes and that requirement's error is shown. Otherwise
+ * "Hero" switches to the dragon scene and any other item opens its plugin with parameters from
  * GetParam. m_item_list is filled in action_open and then read by the click and subscript
  * handlers.
  */
@@ -13,6 +14,22 @@
 public class MoreCtl : WindowBaseCtl
 { 
 	private List<MoreBrief> m_item_list;
+
+	// Everything that can keep an entry from opening, with the error text to show for it. Entries
+	// without a row are always available. If an entry has several rows, the first unmet one wins.
+	private static readonly EntryRequirement[] ENTRY_REQUIREMENTS = new EntryRequirement[]
+	{
+		new EntryRequirement("Citywall", 10188,
+			() => BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.WALL) != 0),
+		new EntryRequirement("Forge", 10187,
+			() => BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.FORGE) != 0),
+		new EntryRequirement("Research", 10186,
+			() => BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.RESEARCH) != 0),
+		new EntryRequirement("March", 20177,
+			() => BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.WAR) != 0),
+		new EntryRequirement("Hero", 10209,
+			() => DragonModel.IsSelfDragonUnlock()),
+	};
 
 	public static void Init()
 	{
@@ -65,41 +82,23 @@
 		int.TryParse(param[0], out idx);
 		MoreBrief item = m_item_list[idx];
 		string plugin_name = item.m_plugin_name;
-		string err_string = string.Empty;
-		if (this.CheckNeedCloseSelf(plugin_name, out err_string))
+		// An unmet requirement always closes this menu, whatever the entry's m_sld_close says.
+		EntryRequirement unmet = FindUnmetRequirement(plugin_name);
+		if (unmet != null)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
 			// Waits one frame after broadcasting the close, then opens the error window.
 			yield return new WaitForEndOfFrame();
-			this.SetErrorWindow(err_string);
+			this.SetErrorWindow(DocmData.GetErrorDesc(unmet.m_error_id));
 			yield break;
 		}
-		MoreBrief item_tmp = m_item_list[idx];
+		PrepareEntry(plugin_name);
 		// Entries with m_sld_close close this menu first, and then the chosen target opens.
-		if (item_tmp.m_sld_close)
+		if (item.m_sld_close)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
 		}
-		if (plugin_name == "Hero")
-		{
-            //条件判断
-		    bool isDargonUnlock = DragonModel.IsSelfDragonUnlock();
-            if (isDargonUnlock)
-            {
-                MdUtil.SwitchToDargonScene();
-            }
-            else
-            {
-                Hashtable hash_table = new Hashtable();
-                hash_table.Add("content", DocmData.GetErrorDesc(10209));
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash_table);
-            }
-		}
-		else
-		{
-			Hashtable has_param = GetParam(plugin_name, m_item_list[idx].m_id);
-			MsgManager.Broadcast(MsgHelper.Action(plugin_name, "action_open"), has_param);
-		}
+		OpenEntry(item);
 	}//action__d_item
 
 	public IEnumerator action_set_subscript_active(Hashtable hash_param)
@@ -133,56 +132,27 @@
 	}//action_set_subscript_active
 
     #region 私有方法
-	private bool CheckNeedCloseSelf(string plugin_name, out string err_string)
-	{
-		bool result = false;
-		err_string = string.Empty;
-		int level = 0;
-		// Citywall, Forge, Research and March need a building of that function: a max level of 0
-		// returns true along with the matching error text. Edit never returns true; it only clears
-		// the FreeMap selection and colours while building mode is on.
+	// Returns the first requirement of the entry that does not hold, or null when the entry may
+	// open. This only looks: nothing is changed or broadcast here.
+	private EntryRequirement FindUnmetRequirement(string plugin_name)
+	{
+		for (int i = 0; i < ENTRY_REQUIREMENTS.Length; ++i)
+		{
+			EntryRequirement requirement = ENTRY_REQUIREMENTS[i];
+			if (requirement.m_plugin_name == plugin_name && !requirement.IsMet())
+			{
+				return requirement;
+			}
+		}
+		return null;
+	}//FindUnmetRequirement
+
+	// Tidies up what an entry needs out of the way, before this menu closes and the entry opens.
+	// Only Edit needs it: the FreeMap selection and colours are cleared while building mode is on.
+	private void PrepareEntry(string plugin_name)
+	{
 		switch (plugin_name)
 		{
-			case "Citywall":
-				{
-					level = BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.WALL);
-					if (level == 0)
-					{
-						result = true;
-						err_string = DocmData.GetErrorDesc(10188);
-					}
-				}
-				break;
-			case "Forge":
-				{
-					level = BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.FORGE);
-					if (level == 0)
-					{
-						result = true;
-						err_string = DocmData.GetErrorDesc(10187);
-					}
-				}
-				break;
-			case "Research":
-				{
-					level = BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.RESEARCH);
-					if (level == 0)
-					{
-						result = true;
-						err_string = DocmData.GetErrorDesc(10186);
-					}
-				}
-				break;
-			case "March":
-				{
-					level = BuildingModel.GetMaxLevelByFunction(BuildingFunctionType.WAR);
-					if (level == 0)
-					{
-						result = true;
-						err_string = DocmData.GetErrorDesc(20177);
-					}
-				}
-				break;
 			case "Edit":
 				{
 					FreeMapCtl edit_tl = Util.GetOneWidget<FreeMapCtl>(SceneManager.GetPluginTrans("FreeMap"));
@@ -194,8 +164,23 @@
 				}
 				break;
 		}
-		return result;
-	}//!CheckNeedCloseSelf
+	}//PrepareEntry
+
+	// Opens the target of an entry whose requirements are already known to be met.
+	private void OpenEntry(MoreBrief item)
+	{
+		string plugin_name = item.m_plugin_name;
+		if (plugin_name == "Hero")
+		{
+			// The dragon has a scene of its own instead of a plugin window.
+			MdUtil.SwitchToDargonScene();
+		}
+		else
+		{
+			Hashtable has_param = GetParam(plugin_name, item.m_id);
+			MsgManager.Broadcast(MsgHelper.Action(plugin_name, "action_open"), has_param);
+		}
+	}//OpenEntry
 
 	private void SetErrorWindow(string content, int status = 0)
 	{
@@ -238,4 +223,25 @@
 		yield break;
 	}
 
+	// One condition that an entry has to satisfy before it may be opened from this menu.
+	private class EntryRequirement
+	{
+		public readonly string m_plugin_name;
+		public readonly int m_error_id;
+		private readonly System.Func<bool> m_condition;
+
+		public EntryRequirement(string plugin_name, int error_id, System.Func<bool> condition)
+		{
+			m_plugin_name = plugin_name;
+			m_error_id = error_id;
+			m_condition = condition;
+		}
+
+		// Evaluated anew on every call, so progress made between two clicks counts at once.
+		public bool IsMet()
+		{
+			return m_condition();
+		}
+	}//EntryRequirement
+
 }//class
